Every flow in the level tests runs with the shop's default first bike. The second bike appears only in the check that it is shown and in the wheel-spin check, and there it is picked with a loose shop tap ahead of the usual entry helper. Nothing shows that the second bike freezes on spikes, revives at a checkpoint, turns kinematic after finishing, gets paid correctly or is muted by pause. The tests need a simple way to choose which bike enters a level, and those flows should be covered for the second bike too.

The entry helper `Enter` always goes straight to "tap Shop PlayLevel", then "level …", then whatever follows. That means every test built on it plays with the shop's default selection, which is Vehicle0. The only way to get the second bike today is to call "tap Shop Next" by hand before `Enter`, which `WheelSpinsWithTheBikesSpeed` does, or to spell out the whole shop sequence, which `ChosenBikeAndLevelOpenTheGame` does because it checks the returned scene lines.

The result is lopsided coverage. The revive panel freezing the rigidbody, the checkpoint restoring pose, the delayed kinematic switch after finishing, the coin payout and the audio mute on pause are all asserted against "Vehicle0" only. If the second bike's prefab lacked a PlayerController, or its rigidbody were not the one the revive and success logic touches, or its RCC_CarControllerV3 were not reached by pause, no test would notice.

I want the choice of bike to be a first-class option of entering a level, so a test can say which bike it means in the same call that opens the level. I add an overload `Enter(int bike, string level, params string[] then)`. It taps "tap Shop Next" once per step past the first bike and then hands over to the existing `Enter(level, then)`. So 0 keeps the default and 1 takes the second bike.

I considered extending the existing `Enter` with an optional trailing bike parameter. That does not work well with `params string[] then`, because an optional parameter cannot follow a params array, and putting it before `level` would change how every current call binds. A separate overload with the int first is cleaner. Existing calls like `Enter("Level 1", "tap UI StartGame")` still resolve to the string overload, because a string literal does not convert to int. No current caller changes meaning.

I also considered a string-based form such as passing "Vehicle1". The shop does not take a name, though. It only moves its selection with Next, as the existing comments say. An index that maps directly onto the number of Next taps is the honest representation of what the helper does.

To compare the two forms: `Enter(1, "Level 1", "wait 1")` issues "tap Shop Next", "tap Shop PlayLevel", "level Level 1", "wait 1". That is exactly the sequence `WheelSpinsWithTheBikesSpeed` produces now with its separate Do followed by `Enter("Level 1", "wait 1")`. `Enter(0, "Level 2")` issues no Next tap and behaves identically to `Enter("Level 2")`. I switch the wheel test to the new form and adjust its leading comment, which currently says Next is tapped before entering. The assertions in that test stay as they are.

`ChosenBikeAndLevelOpenTheGame` stays as it is. It deliberately asserts on the lines returned by the shop taps and by the level load separately, and the helper discards those lines.

Next I add a start-point case for the second bike. `Enter(1, "Level 2")` should leave Vehicle1 shown and Vehicle0 hidden, and the `Vehicle` property should then sit exactly on Start2's position and rotation, as it does for the first bike in `LevelStartsAtItsStartPointWithInstructions`. `Vehicle` looks up whichever object carries PlayerController. If the second bike's spawn lacked one, the cast would give null and the property would throw, so this case also pins that the second bike carries the controller.

Then the revive flow. With bike 1 on Level 1, touching Checkpoint1 and then Spikes1 should open RevivePanel and make Vehicle1's rigidbody kinematic. After "tap UI Revive" the panel closes, the rigidbody is no longer kinematic, and the bike stands on the checkpoint's position with CheckpointHeading1's rotation. These mirror the Vehicle0 assertions one for one, with the rigidbody read from "Vehicle1". Probably the revive code works on the spawned player rather than a named object, and that is exactly what the case should confirm.

For finishing, I enter with bike 1 and hit EndPoint1 right after StartGame. Vehicle1 must still be non-kinematic at that moment, and kinematic after "wait 1.5". The payout follows from what `SuccessStopsTheTimer` already establishes: finishing immediately on Level 1 leaves all 60 seconds, so SuccessCoins reads "560" and the balance is 560. The balance starts at zero because each test gets a fresh game, so 560 also shows the reward is credited once and does not depend on which bike earned it.

For pause, I enter with bike 1, start, then tap "Gui Pause" and "UI PauseResume true". PauseWindow should be shown and Vehicle1's RCC_CarControllerV3 should report audioMuted. After "tap Gui Resume" and "tap UI PauseResume false", the time scale is back to 1 and Vehicle1 is no longer muted. This is the spot where a pause handler holding a reference to one fixed car would show itself.

A few edge cases shape the helper. A bike index of 0 must add no tap at all, so the loop runs zero times. Negative values simply tap nothing, which is harmless for a test helper, and I do not add a guard because no test passes one. I do not assume Next wraps around after the last bike, since no index beyond 1 is used. The Next taps happen before PlayLevel, matching how the shop is driven in the existing tests, so the level's spawn sees the chosen bike. `Vehicle` is read only after entering, so it follows the right bike.

I leave the `Vehicle` property and the existing one-argument `Enter` untouched, since the other tests rely on them. I also update the header comment so that its description of `Enter` mentions the bike choice. That way the file's opening summary still matches how levels are entered.

The new cases should pin down four things for the second bike: that it spawns on the start pose and carries PlayerController, that spikes freeze and revive restores it at the checkpoint heading, that finishing switches it to kinematic only after the delay and pays 560, and that pause mutes and resume unmutes its audio with time scale back at 1. Together with the existing Vehicle0 tests, the main level flow is then covered for both bikes the shop offers.

@@ -2,7 +2,8 @@
  * Plays the level flow through typed commands and checks the timer, the panels, the coin payouts
  * and where the vehicle sits. Each test gets a fresh game from Play's field initializer, because
  * xUnit builds a new instance per test. Enter opens a level from the shop and then runs any
- * further commands in order. Vehicle reads the pose of whichever object holds PlayerController at
+ * further commands in order; given a bike index first, it taps the shop's Next that many times
+ * before opening the level. Vehicle reads the pose of whichever object holds PlayerController at
  * that moment. Scene loads are checked through the "scene ..." lines that Do returns.
  */
 using DG.Tweening;
@@ -29,6 +30,17 @@
         Do(then);
     }
 
+    /// <summary>
+    /// Picks a bike before opening the level: the shop's Next is tapped once per step past the
+    /// first bike, so 0 keeps the default selection and 1 takes the second bike.
+    /// </summary>
+    static void Enter(int bike, string level, params string[] then) {
+        for (var i = 0; i < bike; i++) {
+            Do("tap Shop Next");
+        }
+        Enter(level, then);
+    }
+
     [Fact]
     public void TimerShowsMinutesAndSecondsOrHours() {
         Enter("Level 1");
@@ -47,6 +59,16 @@
         Assert.Contains("scene Game", Do("level Level 2"));
         Assert.True(Shown("Vehicle1"));
         Assert.False(Shown("Vehicle0"));
+    }
+
+    [Fact]
+    public void SecondBikeStartsAtTheStartPoint() {
+        // The second bike carries PlayerController too, so Vehicle follows it onto Start2.
+        Enter(1, "Level 2");
+        Assert.True(Shown("Vehicle1"));
+        Assert.False(Shown("Vehicle0"));
+        Assert.Equal(Host.Find("Start2").transform.position, Vehicle.position);
+        Assert.Equal(Host.Find("Start2").transform.rotation, Vehicle.rotation);
     }
 
     [Fact]
@@ -112,6 +134,21 @@
     }
 
     [Fact]
+    public void SecondBikeFreezesOnSpikesAndRevivesAtTheCheckpoint() {
+        Enter(1, "Level 1", "tap UI StartGame", "hit Checkpoint1", "hit Spikes1");
+        Assert.True(Shown("RevivePanel"));
+        Assert.False(Shown("BikeControls"));
+        Assert.True(Get<Rigidbody>("Vehicle1").isKinematic);
+        Do("tap UI Revive");
+        Assert.False(Shown("RevivePanel"));
+        Assert.True(Shown("BikeControls"));
+        Assert.False(Get<Rigidbody>("Vehicle1").isKinematic);
+        // The second bike is put back on the same checkpoint pose as the first.
+        Assert.Equal(Host.Find("Checkpoint1").transform.position, Vehicle.position);
+        Assert.Equal(Host.Find("CheckpointHeading1").transform.rotation, Vehicle.rotation);
+    }
+
+    [Fact]
     public void CheckpointWithoutHeadingKeepsTheStartRotation() {
         // Level 2's checkpoint has no heading object, so after Revive the rotation stays the one
         // taken from Start2.
@@ -145,6 +182,19 @@
     }
 
     [Fact]
+    public void SecondBikeFinishesAndIsPaidTheSame() {
+        Enter(1, "Level 1", "tap UI StartGame", "hit EndPoint1");
+        Assert.True(Shown("SuccessPanel"));
+        Assert.False(Get<Rigidbody>("Vehicle1").isKinematic);
+        // The second bike also turns kinematic only after the delay.
+        Do("wait 1.5");
+        Assert.True(Get<Rigidbody>("Vehicle1").isKinematic);
+        // Finished at once, all 60 seconds remain: 500 plus 60, whichever bike is ridden.
+        Assert.Equal("560", Text("SuccessCoins"));
+        Assert.Equal(560, PlayerData.GetCurrency());
+    }
+
+    [Fact]
     public void SuccessStopsTheTimer() {
         Enter("Level 1", "tap UI StartGame", "hit EndPoint1");
         var time = Text("Timer");
@@ -213,6 +263,17 @@
     }
 
     [Fact]
+    public void PauseMutesTheSecondBike() {
+        Enter(1, "Level 1", "tap UI StartGame", "tap Gui Pause", "tap UI PauseResume true");
+        Assert.True(Shown("PauseWindow"));
+        Assert.True(Get<RCC_CarControllerV3>("Vehicle1").audioMuted);
+        Do("tap Gui Resume", "tap UI PauseResume false");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("PauseWindow"));
+        Assert.False(Get<RCC_CarControllerV3>("Vehicle1").audioMuted);
+    }
+
+    [Fact]
     public void LevelButtonsOpenScenesPagesAndPanels() {
         // Closing the instruction panel by hand shows the bike controls just as StartGame does,
         // and the slider sets the SoundManager volume directly.
@@ -237,10 +298,9 @@
 
     [Fact]
     public void WheelSpinsWithTheBikesSpeed() {
-        // Next selects the second bike before entering, so Vehicle1 and its Wheel1 are the ones in
+        // Entering with bike 1 selects the second bike, so Vehicle1 and its Wheel1 are the ones in
         // play.
-        Do("tap Shop Next");
-        Enter("Level 1", "wait 1");
+        Enter(1, "Level 1", "wait 1");
         var wheel = Host.Find("Wheel1").transform;
         Assert.Equal(Quaternion.identity, wheel.rotation);
         Get<BikeControl>("Vehicle1").speed = 20;
